When the Mast profile is active, the task selector in the Ethernet I/O settings offers only Mast, yet it still behaves like an ordinary editable field. This suggests a choice that does not exist. Present the selector as read-only when the profile leaves nothing to change. A user whose stored task is something other than Mast must still be able to switch to Mast.

GetViewData builds the task control with GetControlDataInfo, and the only thing it passes about editability is IsEnabled(). The profile is read after that, and under DtmProfileType.Mast the choices are filtered with NotMastTask, so captions "Mast" and "Fast" leave only "Mast". The profile therefore shapes the list but never the enabled state. With IsEnabled() true, the user gets an open selector with one entry, which is already the current value when Mast is selected. The second argument is probably what the UI uses to grey out a control, since IsEnabled() goes into it.

The profile has to be known before the control is built, so I read profileType first and keep the comparison in a local that serves both the enabled state and the filter. I prefer passing the right flag to GetControlDataInfo over altering the returned ControlDataInfo afterwards, because the builder already takes that flag and may derive more than one field from it. Leaving the control out under Mast would also remove the false choice, but it would hide which task the RPI and hold-up values belong to, so read-only is the better answer.

The case that matters is a stored task that is not Mast while the profile is Mast, for instance after a profile change. Locking on the profile alone would trap the user on a task the list no longer offers. So the lock needs both conditions: Mast profile and Mast selected. I read the selection through SelectedEntry.Value with a cast to PlcTaskType, the same way the profile is cast to DtmProfileType. That assumes the task entries carry PlcTaskType values, which is probably so but still has to be checked against the model. It also means the task's SelectedEntry is now dereferenced under the Mast profile, as the profile's already is. I compare the value and not the caption, since the parameter's stored selection is what decides whether there is something left to change.

Take IsEnabled() true, profile Mast and task Mast: today the control is built with true and holds one choice; afterwards it is built with false and holds the same one choice. With the same profile but task Fast, it is built with true both before and after, so the user can still pick Mast. With any other profile the new condition reduces to IsEnabled(), and when IsEnabled() is false the result stays false whatever the profile.

The UI data provider returns the view data from this method, so the changed state of the task control is what its consumers will notice; the choices themselves stay as they are. Tests should pin down the Mast and Mast pair as read-only, Mast profile with Fast selected as editable, a non-Mast profile as editable, and a disabled connector as read-only throughout. They should also assert that the Mast profile still leaves exactly the Mast choice in the list.

@@ -62,11 +62,16 @@
          // has no task control.
          if (parameterProfileParameter != null && parameterTaskParameter != null)
          {
-            ControlDataInfo parameterTask = viewDataBuilder.GetControlDataInfo(parameterTaskParameter, IsEnabled());
+            var profileType = (DtmProfileType)parameterProfileParameter.SelectedEntry.Value;
+            bool isMastProfile = profileType == DtmProfileType.Mast;
 
-            var profileType = (DtmProfileType)parameterProfileParameter.SelectedEntry.Value;
+            // With the Mast profile and Mast selected there is nothing left to change, so the
+            // control is read-only. Any other selection stays editable, so that the user can
+            // still switch to Mast.
+            bool isTaskFixed = isMastProfile && IsMastTaskSelected(parameterTaskParameter);
+            ControlDataInfo parameterTask = viewDataBuilder.GetControlDataInfo(parameterTaskParameter, IsEnabled() && !isTaskFixed);
 
-            if (profileType == DtmProfileType.Mast)
+            if (isMastProfile)
             {
                // RemoveAll drops every choice for which NotMastTask returns true; for example,
                // captions "Mast" and "Fast" leave only "Mast".
@@ -108,6 +113,17 @@
       }
 
       /// <summary>
+      /// Tells whether the task parameter currently has Mast selected. It looks at the selected
+      /// value, not at the caption.
+      /// </summary>
+      private static bool IsMastTaskSelected(EnumerationOfflineParameter taskParameter)
+      {
+         var selectedTask = (PlcTaskType)taskParameter.SelectedEntry.Value;
+
+         return selectedTask == PlcTaskType.Mast;
+      }
+
+      /// <summary>
       /// Compares the caption with "Mast" ignoring case, so "MAST" and "mast" both count as Mast
       /// and are kept.
       /// </summary>
